ChimeMap always reads its numeric parameters with the culture of the machine running the migration. When a tool was saved under a different regional setting, its decimal separators are misread: some values fail to parse, and others silently become a different number, so the migrated chime gets wrong frequencies and phases. Let whoever creates a ChimeMap state which culture the parameters were written in, and let them ask a map which culture it is using. A map created without stating one must behave exactly as today. Stating a null culture should be rejected at once.

Both branches of ComputeProperty take text out of a Hashtable and turn it into numbers, and every Convert call there passes CultureInfo.CurrentCulture. That is the right choice only if the table was filled on a machine whose regional settings match the one doing the migration. Nothing in the class lets a caller say otherwise, so one workaround is to change the thread's culture around the call, which also affects everything else running on that thread.

The failure is worst when it is quiet. Take an indexed entry holding the string 440.5 on a thread running under de-DE. In that culture the dot is the group separator, and Convert.ToDouble accepts group separators, so the current line adds 4405 to freqValues. Nothing throws, and the list has the right length. With a map told that its parameters are en-US, the same entry gives 440.5 whatever the thread is set to.

The reverse case is just as bad. An entry of 0,5 read under en-US treats the comma as a group separator and comes out as 5, so a phase of one half turns into five. With the map told de-DE, it comes out as 0.5. In other pairings, such as 440.5 under fr-FR, the dot is no valid separator at all and the conversion throws a FormatException. That is at least noticeable, but it still leaves the caller with no proper way to get the value through.

I want the culture to be a property of the map instance, fixed at construction. The class already keeps its tables in readonly fields, so a readonly culture beside them fits, and a map that is handed around cannot have its parsing switched halfway through a migration. A settable property would be a little shorter but would allow exactly that. Changing ComputeProperty's signature is out, because it is an override and its shape belongs to the base class.

Guessing the culture from the text is the other tempting route, and I reject it. A string such as 1,234 is a valid number under both en-US and de-DE with values a thousand times apart, so no inspection of a single entry settles it. Switching everything to the invariant culture is no better: it would fix some tables and break those that are read correctly today. Only the caller can know where the tool came from, so the caller should say it.

The existing way of creating a ChimeMap has to stay. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I need to write it out explicitly. Probably the maps are created either directly or by reflection through that constructor, and both keep working. If some container picks the constructor with the most parameters, it would now try to supply a CultureInfo; I consider that unlikely here, but it still has to be checked.

The default needs care. Storing CultureInfo.CurrentCulture in the parameterless constructor looks equivalent but is not: today the culture is looked up when a value is computed, so a map built before the application sets its culture still follows the later setting. I therefore leave the field null in that case and let the ParameterCulture getter fall back to the current culture whenever it is asked. Reading the property on a default map then reports what a computation at that moment would use.

Because null inside the object means that no culture was stated, the constructor that takes one should not accept null from outside. A caller who looks up a culture and ends up with nothing would otherwise slide back to the machine's setting, which is the very error this option exists to prevent. An ArgumentNullException at construction puts the failure where the mistake is made. Callers who want the current culture have the parameterless constructor for it.

Inside ComputeProperty I read ParameterCulture once, before the branches, and use that local for the count and for every entry. One list is then parsed under one culture by construction. For a plain digit string such as 3 the count is the same under any culture, but I still pass the stated one, since the count comes from the same table as the entries and there should be only one answer to how that table is read.

The keys are a different matter. They are a prefix plus i.ToString with the current culture, and i runs from 0 upwards, so the text is plain digits in every culture. The stated culture describes how values were written and has no bearing on key lookup, so I leave those expressions alone. Missing entries are unaffected too: Convert turns null into 0 regardless of the provider, and entries that already hold a boxed number are converted without consulting the culture.

Two comments need attention. The summary on ComputeProperty says the count is parsed with the current culture, which becomes only the default, so it has to refer to ParameterCulture and cover the entries as well. The description at the top of the file should mention the choice, because someone preparing a parameter table needs to know that its number format matters.

Tests should set the thread's culture explicitly and restore it afterwards. With the thread on de-DE, a map built for en-US should return 440.5 for the string 440.5 in both computed lists, while a default map should still return 4405. A default map constructed under one culture and used under another should follow the second, and its ParameterCulture should agree. A map with a stated culture should report that culture whatever the thread does, and passing null should throw. Checking both lists matters, since the two loops convert their entries separately and one could easily be missed.

@@ -4,6 +4,8 @@
  * list of doubles. It first reads a count from the parameter Hashtable, then reads that many
  * indexed entries, so the caller must pass a table that already holds the count and every indexed
  * key.
+ * The count and the entries are parsed with the current culture, unless the map is constructed
+ * with the culture that its parameters were written in.
  */
 using DortaTor.TypeDefinitions.Events;
 using System;
@@ -15,6 +17,11 @@
 {
     public class ChimeMap : BaseModuleMap
     {
+        /// <summary>
+        /// The culture stated at construction, or null when the map follows the current culture.
+        /// </summary>
+        private readonly CultureInfo parameterCulture;
+
         /// <summary>
         /// Holds four name pairs, exposed through the PluginMap override. The collection
         /// initializer calls Add, so a repeated key would throw when a ChimeMap is constructed.
@@ -35,6 +42,44 @@
             { K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42967), K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42907) },
             { K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42933), K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42917) }
         };
+
+        /// <summary>
+        /// Creates a map that parses its parameters with the current culture. The culture is looked
+        /// up whenever a property is computed, not when the map is constructed.
+        /// </summary>
+        public ChimeMap()
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that parses its parameters with the given culture, whatever the current
+        /// culture is. Use it for a tool that was saved under other regional settings.
+        /// </summary>
+        /// <param name="parameterCulture">The culture the parameter values were written in.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The culture is null. Use the parameterless constructor to follow the current culture.
+        /// </exception>
+        public ChimeMap(CultureInfo parameterCulture)
+        {
+            if (parameterCulture == null)
+            {
+                throw new ArgumentNullException("parameterCulture");
+            }
+
+            this.parameterCulture = parameterCulture;
+        }
+
+        /// <summary>
+        /// The culture that ComputeProperty parses parameter values with: the one stated at
+        /// construction, or else the culture that is current at the time of the call.
+        /// </summary>
+        public CultureInfo ParameterCulture
+        {
+            get
+            {
+                return parameterCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
 
         public override IDictionary<string, string> PluginMap
         {
@@ -67,30 +112,34 @@
         }
 
         /// <summary>
-        /// Each branch parses the count with the current culture, then builds keys as a prefix plus
+        /// Each branch parses the count with ParameterCulture, then builds keys as a prefix plus
         /// the index 0 to count-1; with a count of 3 the keys end in 0, 1 and 2. A count of zero or
         /// below gives an empty list. A missing count or a missing indexed entry comes back from
-        /// the Hashtable as null, and Convert turns null into 0.
+        /// the Hashtable as null, and Convert turns null into 0. The indexed entries are parsed
+        /// with the same culture as the count; the keys do not depend on it.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
+            // Read once, so that the count and all entries of one list share a culture.
+            CultureInfo culture = ParameterCulture;
+
             if (propertyName == K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42795))
             {
-                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42967)], CultureInfo.CurrentCulture);
+                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42967)], culture);
 
                 List<double> freqValues = new List<double>();
 
                 for (int i = 0; i < countNum; i++)
                 {
                     string key = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(39957) + i.ToString(CultureInfo.CurrentCulture);
-                    freqValues.Add(Convert.ToDouble(parameters[key], CultureInfo.CurrentCulture));
+                    freqValues.Add(Convert.ToDouble(parameters[key], culture));
                 }
 
                 return freqValues;
             }
             else if (propertyName == K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42823))
             {
-                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42967)], CultureInfo.CurrentCulture);
+                int countNum = Convert.ToInt32(parameters[K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42967)], culture);
 
                 List<double> phaseValues = new List<double>();
 
@@ -99,7 +148,7 @@
                     // This loop is the same as the one above but uses a different key prefix, so
                     // the second list comes from its own indexed entries.
                     string key = K7JupNlRVmlnNGxD8w.rkmWrb1116EFdgOQjd(42999) + i.ToString(CultureInfo.CurrentCulture);
-                    phaseValues.Add(Convert.ToDouble(parameters[key], CultureInfo.CurrentCulture));
+                    phaseValues.Add(Convert.ToDouble(parameters[key], culture));
                 }
 
                 return phaseValues;
